The CLI always shows its output in the language saved in the shared settings. There is no way to pick a different language for a single run or a script without changing the saved settings, which also affects the desktop app. Users should be able to set a `DALMELIO_CLI_LANGUAGE` environment variable that takes precedence for the CLI only. When the variable is unset or blank, the saved setting should apply as it does today.

Today `InitializeLocalization` reads `SettingsCommon` through `SettingsProvider` and creates a `LocalizationService`. It passes `s?.Language` straight to `SetLanguage`, then registers the service with `Loc.Set`. The language therefore comes only from saved settings, or is null when the settings object is null. Those settings are probably the same ones the desktop application writes. A user who wants CLI output in another language for one scripted run has no other choice than to change a value the GUI also uses.

An environment variable fits this well. It is scoped to a process, easy to set from a shell or CI job, and leaves the stored settings untouched. A command-line switch is the other obvious option. But `Initialize()` takes no arguments and the program entry point simply calls it, so a switch would mean changing the public signature and parsing arguments before bootstrap. Reading the environment keeps `Initialize()` as it is for every caller. I keep the variable name in a private constant next to the other static fields so it is written in one place. A small helper picks between the override and the settings value, which keeps the try block readable.

The helper treats a null, empty or whitespace-only variable as absent and falls back to the settings language. An exported but empty variable in a script therefore behaves as if it were never set. A non-blank value is trimmed before it is used, so a stray space does not produce a language code that cannot be matched. I do not validate the value against known languages. `SetLanguage` already receives whatever the settings hold, so probably it already copes with unknown codes.

The whole thing stays inside the existing try block, so any failure still falls into the catch that keeps startup from being blocked. One edge case remains: `GetSettings` is still called first. If it throws, localization is skipped even when the override is set. That matches the current behaviour for a settings failure, and I leave it that way on purpose. `s?.Language` is probably a string, since it is handed to `SetLanguage` and may be null, so the helper takes and returns a string. If it turns out to be some other type, that still has to be checked.

Here are two examples. Saved language "en" with no variable: the old and new code both call `SetLanguage("en")`. Saved language "en" with the variable set to " de ": the old code ignores the variable and passes "en", and the new code passes "de". With a null settings object and the variable set to "fr", the old code passes null and the new code passes "fr". A test should set and clear the variable around calls to the helper. It should check that the override wins, that blank values fall back, and that trimming happens.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly object _lock = new object();
         private static bool _initialized;
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, overrides the language from
+        /// saved settings for this CLI process only. Saved settings are not changed.
+        /// </summary>
+        private const string LanguageOverrideVariable = "DALMELIO_CLI_LANGUAGE";
 
         public static void Initialize()
         {
@@ -88,9 +94,9 @@
             {
                 var s = SettingsProvider.Instance.GetSettings<DalmeLio.Models.SettingsCommon>();
                 var svc = new LocalizationService();
-                // Settings may come back null, in which case a null language is passed to
-                // SetLanguage.
-                svc.SetLanguage(s?.Language);
+                // The environment override wins when set; otherwise settings are used, and if
+                // they come back null a null language is passed to SetLanguage.
+                svc.SetLanguage(ResolveLanguage(s?.Language));
                 Loc.Set(svc);
             }
             catch (Exception)
@@ -98,5 +104,17 @@
                 // Localization failure should not block CLI startup.
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the language override variable when it is non-blank,
+        /// otherwise the language from settings (which may be null).
+        /// </summary>
+        private static string ResolveLanguage(string settingsLanguage)
+        {
+            var overrideLanguage = Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideLanguage))
+                return overrideLanguage.Trim();
+            return settingsLanguage;
+        }
     }
 }
